A melee strike has only one length to tune. The strike box becomes live the instant the strike is requested and stays live until the strike ends, so anyone who walks into the fist near the end is still hit, and a heavy punch cannot have a telegraph before it lands.

Designers should be able to set, in seconds, how long a strike winds up before it can hit and how long it recovers afterwards without hitting. The side should be fixed when the strike is requested. Strikes with neither value set must behave as today, and the character should count as striking throughout.

Today a strike is a single flag and a single timer. ActionStrike zeroes strikeTimer, sets strikeON and, in the same call, activates the left or right zone according to the sign of controlAxis. UpdateStrikeTimer waits until strikeTimer passes strikeDelay, then hides both zones and clears strikeON. The time during which the character is busy and the time during which the box can hit are therefore the same interval, with no way to separate them.

That matters because strikeDelay does two jobs. Raising it to make a punch feel heavy also makes the fist dangerous for longer, and lowering it to tighten the hit also lets the character strike again sooner. What is missing is a position inside the strike: before the hit, during it, after it. A boolean cannot express that, so I replace strikeON with a small private phase: idle, wind-up, active and recovery. IsStriking becomes true for everything except idle, which keeps its meaning for callers.

I add two public floats beside strikeDelay, strikeWindup and strikeRecovery, both 0 by default. I keep strikeDelay as the total length and carve the other two out of it, instead of turning it into the length of the middle part. AstronautBehaviour and the powerup code poll IsStriking, and their pacing probably depends on the total as already tuned. With this reading, adding a recovery to a punch shortens only its dangerous part and leaves the rhythm of attacks alone.

The defaults have to reproduce the present behaviour exactly, including the frame on which things happen. If the wind-up were always handled in Update, a strike without one could show its box a frame late, depending on script order. So ActionStrike opens the hit window immediately when strikeWindup is zero or less. At the other end, the recovery check follows the hide check in the same pass, so with strikeRecovery at 0 both bounds equal strikeDelay and the strike ends on the frame that hides the box.

Take strikeDelay 0.5 with steady frames of 0.04 seconds, counting the timer from the request. Under the present lines the box is live at once, and the first value past 0.5 is 0.52, where it is hidden and strikeON clears. Under the new lines with both new values at 0, the result is the same at 0 and at 0.52. With strikeWindup 0.1 and strikeRecovery 0.2, the box appears at 0.12, disappears at 0.32, the first value past 0.3, and the strike still ends at 0.52.

A wind-up opens a question that does not exist now: what if the character turns between the request and the hit? AstronautBehaviour feeds ControlAxis from the controls, so the axis can probably change while a strike is pending if some caller sets it then. Reading controlAxis when the box appears would let a punch begun to the right land on the left. I pick the zone in ActionStrike, with the same sign tests as now, and remember it in strikeZone until the window opens. A request with useStrikeBox false leaves strikeZone null, so it goes through the same phases and lasts just as long without showing anything.

Long frames need care as well. If one update could go from wind-up through active to recovery, a stall would swallow the hit: the box would be switched on and off within one call. I return from UpdateStrikeTimer after the wind-up branch, so the box stays live at least until the next update. With the values above, if the timer stands at 0.08 and a 0.35 second frame takes it to 0.43, the box appears at 0.43 even though its nominal end was 0.3. The next 0.04 frame reaches 0.47 and hides it, and the strike ends at 0.51.

The same rule decides what a badly tuned strike does. If strikeWindup is longer than strikeDelay, the box still appears for one frame after the wind-up, and the strike finishes on the following update, slightly beyond its nominal length. I prefer that to a punch that silently never connects. If strikeRecovery consumes the whole delay and there is no wind-up, the box is hidden on the next update, which is what those numbers ask for. I do not clamp either value.

Coroutines would be another way to sequence this, but the component already keeps its own timer and reads strikeDelay on every update, and a coroutine would put a second clock next to it. Staying with strikeTimer also keeps the early-return rule for long frames easy to see. The header comment has to change too, since it says ActionStrike shows the box and mentions only strikeDelay.

Tests should pin the defaults first: the correct box is active right after ActionStrike, and IsStriking and the box both drop on the first update past strikeDelay. Next come a wind-up and recovery case checking the box before, during and after its window while IsStriking stays true, an axis flip during the wind-up that leaves the original side chosen, a boxless strike of the same duration, and one oversized frame during the wind-up that still leaves the box live until the next update. A second request during recovery should be ignored.

@@ -1,7 +1,9 @@
 /*
  * Melee strike using two child strike boxes, one for each side. Awake copies alliance, damage and
- * force into both StrikeBox components, and Start hides both boxes. ActionStrike shows the box on
- * the side the last nonzero axis faced, and Update ends the strike after strikeDelay seconds.
+ * force into both StrikeBox components, and Start hides both boxes. ActionStrike picks the box on
+ * the side the last nonzero axis faced. Update shows it once strikeWindup has passed, hides it
+ * strikeRecovery seconds before the end, and ends the strike after strikeDelay seconds. Without a
+ * wind-up ActionStrike shows the box itself.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	
 	float strikeTimer = 0f;
 	public float strikeDelay = 0.5f;
+	// Both are parts of strikeDelay, in seconds: the box is hidden for the first strikeWindup and
+	// the last strikeRecovery of a strike. Both at 0 keep the box live for the whole strike.
+	public float strikeWindup = 0f;
+	public float strikeRecovery = 0f;
 
 	GameObject leftStrikeZone;
 	GameObject rightStrikeZone;
@@ -21,10 +27,20 @@
 	public Alliance alliance = Alliance.NEUTRAL;
 	
 	public bool IsStriking{
-		get{ return strikeON; }
+		get{ return strikePhase != StrikePhase.IDLE; }
 	}
 	
-	bool strikeON = false;
+	enum StrikePhase{
+		IDLE,
+		WINDUP,
+		ACTIVE,
+		RECOVERY
+	}
+	
+	StrikePhase strikePhase = StrikePhase.IDLE;
+	
+	// Box chosen for the current strike, null when the strike does not use one.
+	GameObject strikeZone;
 	
 	public DamageData DData{
 		set{ 
@@ -65,28 +81,45 @@
 	}
 	
 	public void ActionStrike( bool useStrikeBox ){
-		// A strike in progress ignores new requests until UpdateStrikeTimer clears strikeON.
-		if( !strikeON ){
+		// A strike in progress ignores new requests until UpdateStrikeTimer returns to IDLE.
+		if( strikePhase == StrikePhase.IDLE ){
 			strikeTimer = 0f;
-			strikeON = true;
+			strikePhase = StrikePhase.WINDUP;
+			strikeZone = null;
+			// The side is fixed here, so turning during the wind-up does not move the hit.
 			if( useStrikeBox ){
 				if( controlAxis > 0 ){
-					rightStrikeZone.SetActive( true );
+					strikeZone = rightStrikeZone;
 				}
 				if( controlAxis < 0 ){
-					leftStrikeZone.SetActive( true );
+					strikeZone = leftStrikeZone;
 				}
+			}
+			// Without a wind-up the box is live at once, not on the next Update.
+			if( strikeWindup <= 0f ){
+				BeginHitWindow();
 			}
 		}
 	}
 	
 	void UpdateStrikeTimer(){
 		strikeTimer+=Time.deltaTime;
-		// The timer runs every frame but restarts at 0 per strike, so a delay of 0.5 ends it on
-		// the first frame past 0.5 seconds.
-		if( strikeTimer > strikeDelay && strikeON ){
+		// The timer runs every frame but restarts at 0 per strike. Returning after the wind-up
+		// keeps the box live until the next Update, even if one long frame skips the hit window.
+		if( strikePhase == StrikePhase.WINDUP ){
+			if( strikeTimer > strikeWindup ){
+				BeginHitWindow();
+			}
+			return;
+		}
+		if( strikePhase == StrikePhase.ACTIVE && strikeTimer > strikeDelay - strikeRecovery ){
 			DisableTriggersAndRenderers();
-			strikeON = false;
+			strikePhase = StrikePhase.RECOVERY;
+		}
+		// Without a recovery this passes in the same frame, so a delay of 0.5 hides the box and
+		// ends the strike on the first frame past 0.5 seconds.
+		if( strikePhase == StrikePhase.RECOVERY && strikeTimer > strikeDelay ){
+			strikePhase = StrikePhase.IDLE;
 		}
 	}
 	
@@ -94,4 +127,11 @@
 		leftStrikeZone.SetActive( false );
 		rightStrikeZone.SetActive( false );
 	}
+	
+	void BeginHitWindow(){
+		strikePhase = StrikePhase.ACTIVE;
+		if( strikeZone != null ){
+			strikeZone.SetActive( true );
+		}
+	}
 }
